The VSA2017 rules say where every trace point lies, but nothing turns that into numbers. A PLL trace walks in a rounded step, so its last point can miss the stop frequency. An FFT trace's bins follow the sample rate the registers actually give, which is rarely a whole number of Hz. Callers need the frequency of each point, a frequency list scaled by FrequencyResolutionRatio, the nearest point to a frequency, and the real IQ sample rate. All of these should come from the registers the dongle is sent, not from the user's start and span.

The class comment already describes the frequency axis in words. It says spans above FFTSpanMaxValue are swept point by point and smaller spans are captured as IQ samples tuned to the start frequency. It says FFT bin 0 is the start frequency. It also gives the formula for the IQ sample rate from ptlADCTrgoPrescaler, ptlADCTrgoPeriod, ptlCICLoopCount and ptlDDSIncrement. The FrequencyResolutionRatio comment speaks of "the frequency list" keeping frequencies multiplied by 1000 so fractions of a Hz survive. Yet nothing here builds that list, reports the frequency of a point, or reads the sample rate back from the registers. Anyone who draws a trace or places a marker has to rebuild the axis. The easy way to do that is wrong: spreading Get_Points points evenly from StartFrequency over SpanFrequency.

In PLL mode the error comes from the step. Set_RBW stores ptlStepFrequency as the span divided by ptlPoints - 1, rounded to a whole Hz. The dongle walks in that step from ptlFrequency. Take a span of 1,000,001 Hz, which is just above FFTSpanMaxValue and so is swept in PLL mode. The auto RBW picks the 3 kHz filter, because 2 × 1,000,001 / 3000 + 1 ≈ 667.7 is within 1001. That gives 668 points and a step of round(1,000,001 / 667) = 1499. The last point is tuned to start + 667 × 1499 = start + 999,833 Hz, while the naive axis puts it at start + 1,000,001 Hz. That is 168 Hz apart at the right edge, and markers drift by up to that much across the trace.

In FFT mode the error comes from the sample rate. Set_Sample_Rate asks for a rate, but the timer ticks are floored and the DDS increment is rounded, so the rate obtained is not the one asked for. Set_Sample_Rate returns the obtained rate to Set_RBW, which uses it for the RBW values, the samples per point and the main period. It is not kept anywhere. Take a 1 MHz span without demodulation. The wanted rate is 1,000,000 × 2048 / 1000 = 2,048,000 Hz. The decimation is floor(2.4 MHz / 2.048 MHz) = 1, there are 35 timer ticks, and the CIC rate is 72 MHz / 35 ≈ 2,057,142.86 Hz. The increment rounds from about 4,275,878,552.46 down to 4,275,878,552. The real rate therefore sits a fraction of a milli-hertz below 2,048,000, and each bin is a hair narrower than 1 kHz. Here the difference is tiny. But the bin width is not a whole number of Hz in general, which is exactly why the list is meant to be scaled by FrequencyResolutionRatio.

I want one source of truth: the registers the command packet carries. For PLL, the spacing of points is ptlStepFrequency. For FFT, it is the register sample rate divided by FFTCaculationPoints. Point i is then ptlFrequency + i × spacing in both modes. That is what the class comment says, written as code, and it holds for every span and RBW without special cases.

First I need the sample rate read back from the registers. I add a private reader that takes the parameter object, as Set_Sample_Rate does, and a public Get_Sample_Rate that takes the TSADongleInfo, like the other public members. The reader works out the CIC rate as TimerClock / ((ptlADCTrgoPrescaler + 1.0) × (ptlADCTrgoPeriod + 1)) / ptlCICLoopCount, then multiplies by ptlDDSIncrement and divides by 2^32. Set_Sample_Rate computes cicRate with the same division order: its local prescaler equals ptlADCTrgoPrescaler + 1, and its decimation equals ptlCICLoopCount. So Set_Sample_Rate can end by returning the reader's value and get the same double, bit for bit. The RBW values and capture times that Set_RBW derives from the return value stay exactly as they are today. Having the formula in one place also means the axis and the RBW can never disagree about the rate.

The literal 4294967296.0 appears twice in Set_Sample_Rate and would appear again in the reader. I give it a name, DDSPhaseRange, beside the other timing constants. It is a double constant with the same value, so nothing numeric changes.

On top of that sit four small public members in the frequency region. Get_Point_Spacing returns the step or the bin width. Get_Point_Frequency returns point i in Hz and throws ArgumentOutOfRangeException for an index outside 0 .. Get_Points - 1, because a frequency past the end of the trace is meaningless. Get_Last_Point_Frequency is there because the true right edge is what a display needs. Get_Frequency_List returns every point multiplied by FrequencyResolutionRatio and rounded to a ulong. Get_Point_Index returns the nearest point to a frequency, kept within the trace.

I considered deriving the axis from StartFrequency and SpanFrequency and correcting for the rounding afterwards. That would mean repeating Set_RBW's point count and step arithmetic, and the two copies would drift apart. I also considered storing the obtained sample rate in the parameter object. That type is defined elsewhere and may be saved or sent, so adding a field there is not my call. Reading it back from registers that already exist needs nothing new outside this class.

For the list, I do the scaling in double before rounding. At most 6e9 Hz × 1000 is 6e12, far inside the range where doubles hold integers exactly, so the ulong values are exact to the rounding I intend. For the 1 MHz FFT example, point 1000 comes out a fraction of a unit below start × 1000 + 1e9 and rounds to it. For the PLL example, the last list entry is (start + 999,833) × 1000, not the stop frequency.

Get_Point_Index has one edge case. Before any registers are set, ptlCICLoopCount and ptlDDSIncrement may be zero, and the spacing can then be infinite, zero or NaN. I guard with "not greater than zero" so that NaN is caught too, and return point 0. Otherwise the nearest index is rounded and clamped between 0 and the last point, so a marker dragged past either edge sticks to the edge. In PLL mode the spacing is never small: the span exceeds FFTSpanMaxValue and there are at most PointsMaxValue points, so the step is at least 250 Hz.

In demodulation the trace is probably a time or symbol view rather than a spectrum. I do not invent a different axis for it. The helpers report the bin frequencies of the capture, which is what "bin 0 is the start frequency" implies. I note in the class comment which points these are.

The comments must tell the same story. The class comment gains a paragraph on point frequencies, and its sample-rate sentence points to the reader. The FrequencyResolutionRatio comment names the list that now exists. In Set_RBW I add a comment at the PLL step assignment explaining that points follow the rounded step, and one at the FFT assignment of ptlStepFrequency = 0 saying that FFT spacing comes from the register sample rate. Nothing existing is renamed. The caller that asks Get_Points for the number of points gets the same count as before.

A test should check three things. For a span of 1,000,001 Hz, Get_Last_Point_Frequency should be the start plus 999,833 Hz. For a 1 MHz FFT span, Get_Sample_Rate should equal the value Set_Sample_Rate returned and the FFTRBW entries should be unchanged. Get_Point_Index should send frequencies below the start to 0 and above the last point to the last index, and Get_Frequency_List should have Get_Points entries whose first is ptlFrequency × FrequencyResolutionRatio.

@@ -17,7 +17,13 @@
     /// ptlMode: bit 15 run, bits 14-12 detector (DetectorType), bit 11 trigger, bits 10-9 data
     /// (0x0200 PLL power points, 0x0400 IQ samples), bit 8 external IQ input.
     /// The IQ sample rate is 72 MHz / ((ptlADCTrgoPrescaler + 1) × (ptlADCTrgoPeriod + 1)) /
-    /// ptlCICLoopCount × ptlDDSIncrement / 2^32; ptlDDSNumber samples are taken per capture.
+    /// ptlCICLoopCount × ptlDDSIncrement / 2^32 (Get_Sample_Rate reads it back from the registers);
+    /// ptlDDSNumber samples are taken per capture.
+    ///
+    /// Point i of a PLL trace is tuned to ptlFrequency + i × ptlStepFrequency, so the last point
+    /// can sit beside the stop frequency by the rounding of the step. Point i of an FFT trace is
+    /// bin i of the capture, ptlFrequency + i × (IQ sample rate) / FFTCaculationPoints, where the
+    /// sample rate is the one the registers give rather than the one asked for.
     /// </summary>
     public static class VSA2017
     {
@@ -81,7 +87,8 @@
         private const ulong FFTSpanMaxValue = 1000000;
 
         /// <summary>
-        /// The frequency list keeps frequencies multiplied by this, so fractions of a Hz survive.
+        /// The frequency list (Get_Frequency_List) keeps frequencies multiplied by this, so
+        /// fractions of a Hz survive; FFT bins are rarely whole Hz apart.
         /// </summary>
         public const ulong FrequencyResolutionRatio = 1000;
 
@@ -93,6 +100,7 @@
 
         private const double TimerClock = 72000000;
         private const double ADCSampleRateMaxValue = 2400000;
+        private const double DDSPhaseRange = 4294967296.0;
         private const int CICStages = 3;
         private const ushort PLLDelayPeriod = 100;
         private const uint PointOverheadPeriod = 10;
@@ -236,6 +244,64 @@
                 || _TSADongle.VSA2017Para.DemodulationMode == (byte)DemodulationMode.FM;
         }
 
+        /// <summary>
+        /// Spacing in Hz of neighbouring trace points as the dongle tunes them: the rounded PLL
+        /// step, or the FFT bin width at the sample rate the registers give.
+        /// </summary>
+        public static double Get_Point_Spacing(TSADongleInfo _TSADongle)
+        {
+            if (Get_Dongle_Working_Mode(_TSADongle) == DongleWorkingMode.PLL)
+                return _TSADongle.VSA2017Para.ptlStepFrequency;
+            return Get_Sample_Rate(_TSADongle) / FFTCaculationPoints;
+        }
+
+        /// <summary>
+        /// Frequency in Hz of trace point _Point, 0 .. Get_Points - 1.
+        /// </summary>
+        public static double Get_Point_Frequency(TSADongleInfo _TSADongle, int _Point)
+        {
+            if (_Point < 0 || _Point >= Get_Points(_TSADongle))
+                throw new ArgumentOutOfRangeException("_Point");
+            return _TSADongle.VSA2017Para.ptlFrequency + _Point * Get_Point_Spacing(_TSADongle);
+        }
+
+        /// <summary>
+        /// Frequency in Hz of the last trace point, which the rounding of the PLL step or of the
+        /// FFT bin width can put beside StartFrequency + SpanFrequency.
+        /// </summary>
+        public static double Get_Last_Point_Frequency(TSADongleInfo _TSADongle)
+        {
+            return Get_Point_Frequency(_TSADongle, Get_Points(_TSADongle) - 1);
+        }
+
+        /// <summary>
+        /// Frequencies of all trace points multiplied by FrequencyResolutionRatio.
+        /// </summary>
+        public static ulong[] Get_Frequency_List(TSADongleInfo _TSADongle)
+        {
+            int points = Get_Points(_TSADongle);
+            double start = (double)_TSADongle.VSA2017Para.ptlFrequency * FrequencyResolutionRatio;
+            double spacing = Get_Point_Spacing(_TSADongle) * FrequencyResolutionRatio;
+            ulong[] list = new ulong[points];
+            for (int i = 0; i < points; i++)
+                list[i] = (ulong)Math.Round(start + i * spacing);
+            return list;
+        }
+
+        /// <summary>
+        /// Trace point nearest to a frequency in Hz, kept within 0 .. Get_Points - 1. Before the
+        /// registers are set the spacing is unknown and point 0 is returned.
+        /// </summary>
+        public static int Get_Point_Index(TSADongleInfo _TSADongle, double _Frequency)
+        {
+            int last = Get_Points(_TSADongle) - 1;
+            double spacing = Get_Point_Spacing(_TSADongle);
+            if (!(spacing > 0))
+                return 0;
+            double index = Math.Round((_Frequency - _TSADongle.VSA2017Para.ptlFrequency) / spacing);
+            return (int)Math.Min(Math.Max(index, 0), last);
+        }
+
         #endregion
 
         #region Working mode, points and timing
@@ -379,6 +445,8 @@
                 double points = Math.Ceiling(2.0 * para.SpanFrequency / para.RBW) + 1;
                 para.ptlPoints = (ushort)Math.Min(Math.Max(points, PLLPointsMinValue), PointsMaxValue);
                 para.ptlTxPoints = para.ptlPoints;
+                // The dongle tunes point i to ptlFrequency + i × this rounded step, so the last
+                // point can sit a little beside the stop frequency; Get_Point_Frequency follows it.
                 para.ptlStepFrequency = (ulong)Math.Round((double)para.SpanFrequency / (para.ptlPoints - 1));
 
                 double adcRate = Set_Sample_Rate(para, ADCSampleRateMaxValue);
@@ -397,6 +465,7 @@
                     samples = (int)Math.Min(Math.Max(Math.Ceiling(para.SymbolDisplayNumberOfDigitalDemodulation * para.SamplesDividedBySymbol), 1), FFTCaculationPoints);
                 para.ptlPoints = (ushort)samples;
                 para.ptlTxPoints = (ushort)samples;
+                // FFT points are bins; their spacing comes from the sample rate the registers give.
                 para.ptlStepFrequency = 0;
 
                 double sampleRate = demodulation ? para.SpanFrequency : (double)para.SpanFrequency * FFTCaculationPoints / (FFTDisplayPoints - 1);
@@ -450,9 +519,27 @@
             _Para.ptlCICDelayCount = 1;
             _Para.ptlCICShiftCount = (byte)Math.Ceiling(CICStages * Math.Log(decimation, 2));
             _Para.ptlDDSVariable = 0;
-            _Para.ptlDDSIncrement = (uint)Math.Min(Math.Round(rate / cicRate * 4294967296.0), uint.MaxValue);
+            _Para.ptlDDSIncrement = (uint)Math.Min(Math.Round(rate / cicRate * DDSPhaseRange), uint.MaxValue);
             _Para.ptlDDSNumber = _Para.ptlTxPoints;
-            return cicRate * _Para.ptlDDSIncrement / 4294967296.0;
+            return Return_Sample_Rate(_Para);
+        }
+
+        /// <summary>
+        /// IQ sample rate in Hz that the ADC timer, CIC and DDS registers give.
+        /// </summary>
+        private static double Return_Sample_Rate(VSA2017ParameterInfo _Para)
+        {
+            double cicRate = TimerClock / ((_Para.ptlADCTrgoPrescaler + 1.0) * (_Para.ptlADCTrgoPeriod + 1)) / _Para.ptlCICLoopCount;
+            return cicRate * _Para.ptlDDSIncrement / DDSPhaseRange;
+        }
+
+        /// <summary>
+        /// IQ sample rate in Hz the dongle is set to, which can differ slightly from the one asked
+        /// for because the timer ticks and the DDS increment are whole numbers.
+        /// </summary>
+        public static double Get_Sample_Rate(TSADongleInfo _TSADongle)
+        {
+            return Return_Sample_Rate(_TSADongle.VSA2017Para);
         }
 
         /// <summary>
